The tutorial tests have two gaps around things going wrong mid-lesson. First, the hole helper waits up to ten seconds for the circle or box hole. If the hole never appears, it clicks anyway, so a stuck lesson shows up later as a confusing failure rather than at the step that broke. Second, nothing covers a player who quits partway through the tutorial. The lesson runs with saving ignored, so a restart should throw away what the lesson changed and run the tutorial again. A restart from the special-attack step, where time is held, should not start the game frozen.

The helper that clicks the hole waits in steps of 0.1 s while the mask is not active and fewer than 10 s have passed. Then it sends "click " plus the mask name as many times as it was asked. Nothing checks whether the wait ended because the mask appeared or because the time ran out. When a lesson step stalls, for example because an earlier click went to the wrong button, the helper still sends "click CircleMask" at an object that is not active. The test then runs on into the next Read or Hole call, and the failure is reported at a later step than the one that broke.

The remedy I want is an assertion between the wait loop and the click loop: Assert.True(Active(mask), mask + " never showed"). The failure then names the mask and lands on the step that stalled. Read already works this way: it asserts that the tutorial canvas is gone after its tapping loop. Hole should be just as strict. I keep the 10 s limit and the 0.1 s step exactly as they are, so every passing call behaves as before.

Take a stalled Result/Custom step as an example. Today the helper spends about 100 waits of 0.1 s, sends "click CircleMask", and the test fails somewhere later, most likely in Read(phone, "Tap your weapon") while it waits for a page that never comes. With the check, the same run stops inside Hole with the message "CircleMask never showed".

The second gap is about interrupting the tutorial. Saving is ignored while the lesson runs; the new case asserts IsIgnoreSave right after the enhancement step. So a player who quits mid-lesson should come back to a save without the lesson's effects, and the tutorial should start again. No case exercises that. The whole-lesson case only reboots after the tutorial has been completed.

Both new cases and the whole-lesson case must reach the same point: battle 1, the decide button, the "Time's up!" pages, the Custom hole, the "Tap your weapon" page, and nine clicks on the enhancement box. I move that opening into a helper next to FirstBattle rather than copying it three times. The helper keeps the existing check that weapon 98 ends at Lv 10. It also pins the starting level at Lv 1, which follows from one level per click and nine clicks reaching 10. The whole-lesson case then calls the helper in place of those lines and drops its local weapon variable, which was used only for that one check. No assertion is dropped; the Lv 10 check simply moves into the helper.

The first new case runs the opening, asserts that saving is ignored, reboots the phone and waits 2 s. That is the same wait after which a fresh boot already has the Tutorial scene loaded. The case then expects the Tutorial scene loaded, IsTutorial set, and weapon 98 back at Lv 1. Today the edge is untested; with this case, a save that leaked the lesson's Lv 10 would fail on that equality with 10 against the expected 1. To show that the lesson really restarts from the top, the case then plays battle 1 again and follows the same path to the "Tap your weapon" page through the Custom hole.

The second new case goes further, to the special-attack lesson. After the enhancement it clicks the back box and then the retry circle, reads the "Now fly again" page, starts battle 2, and reads "The gauge is full!". It waits 2 s and asserts that Time.timeScale is 0, which is the hold the player sees at that step. Then it reboots. A game that keeps a zero time scale across a restart would leave the player with a frozen battle and no hole to press. So after the reboot the case expects Time.timeScale back at 1, the Tutorial scene loaded again, and weapon 98 at Lv 1.

I considered asserting that the tutorial_complete event was never sent in the interrupted runs. I leave it out. Whether the recorded SDK calls are cleared per phone is probably so, but it still has to be checked, and the two cases stand without it. Checking that the coin bonus is not kept would need the exact coin text after a restart, which I have no grounds to fix.

Every new case ends with Assert.Empty(Engine.Errors), like the others, so a restart that logs errors while unloading or reloading the additive scene also fails. Mid-lesson waits use the 0.4 s pauses already used between box and circle steps, so the transitions have time to finish before the next hole is looked for. The stricter Hole makes any timing slip there fail loudly at the exact step.

Callers of Read, Hole and FirstBattle keep their signatures, and only tests in this class call them. The only behaviour change for existing calls is the earlier, clearer failure when a hole never shows.

@@ -28,15 +28,29 @@
 			return screen;
 		}
 
-		/// <summary>Waits until the hole (CircleMask or BoxMask) shows, then clicks it.</summary>
+		/// <summary>Waits until the hole (CircleMask or BoxMask) shows, then clicks it; fails when the hole never shows.</summary>
 		static void Hole(Phone phone, string mask, int clicks = 1)
 		{
 			for (var t = 0f; !Active(mask) && t < 10; t += 0.1f) phone.Do("wait 0.1");
+			Assert.True(Active(mask), mask + " never showed");
 			for (var i = 0; i < clicks; i++) phone.Do("click " + mask, "wait 0.1");
 		}
 
 		/// <summary>Battle 1 of a new save: the stage text, the tap to start, the 30 s countdown, the GameOver screen.</summary>
 		static void FirstBattle(Phone phone) => phone.Do("wait 2", "tap 500 500", "tap 500 500", "tap 500 500", "wait 0.5", "tap 540 600", "wait 35");
+
+		/// <summary>Battle 1 and the first lesson up to the enhancement: weapon 98 goes from Lv 1 to Lv 10.</summary>
+		static void Enhance(Phone phone)
+		{
+			FirstBattle(phone);
+			phone.Do("click ButtonDecide");
+			Read(phone, "Time's up!");
+			Hole(phone, "CircleMask");                                          // Result/Custom
+			Read(phone, "Tap your weapon");
+			Assert.Equal(1UL, SaveManager.Instance.GetWeaponData(98).Lv);
+			Hole(phone, "BoxMask", 9);                                          // Enhancement/Enhancement, one Lv a click
+			Assert.Equal(10UL, SaveManager.Instance.GetWeaponData(98).Lv);
+		}
 
 		[Fact]
 		public void ANewSaveRunsBattle1ThenTheCoinBonusAndTheFirstLesson()
@@ -60,6 +74,25 @@
 		}
 
 		[Fact]
+		public void QuittingMidLessonKeepsNoLessonProgressAndRunsTheTutorialAgain()
+		{
+			using var phone = new Phone();
+			Enhance(phone);
+			Assert.True(SaveManager.Instance.IsIgnoreSave);
+			phone.Boot();
+			phone.Do("wait 2");
+			Assert.True(Loaded("Tutorial"));
+			Assert.True(TutorialManager.IsTutorial);
+			Assert.Equal(1UL, SaveManager.Instance.GetWeaponData(98).Lv);
+			FirstBattle(phone);
+			phone.Do("click ButtonDecide");
+			Read(phone, "Time's up!");
+			Hole(phone, "CircleMask");                                          // Result/Custom
+			Read(phone, "Tap your weapon");
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void TutorialFinishedUnloadsTheTutorialSceneThoughIsTutorialIsAlreadyCleared()
 		{
 			using var phone = new Phone();
@@ -76,14 +109,7 @@
 		public void TheWholeLessonRunsOnTypedCommandsAndEndsByUnloadingTheTutorial()
 		{
 			using var phone = new Phone();
-			FirstBattle(phone);
-			phone.Do("click ButtonDecide");
-			Read(phone, "Time's up!");
-			var weapon = SaveManager.Instance.GetWeaponData(98);
-			Hole(phone, "CircleMask");                                          // Result/Custom
-			Read(phone, "Tap your weapon");
-			Hole(phone, "BoxMask", 9);                                          // Enhancement/Enhancement, one Lv a click
-			Assert.Equal(10UL, weapon.Lv);
+			Enhance(phone);
 			phone.Do("wait 0.4");
 			Hole(phone, "BoxMask");                                             // Enhancement/Back
 			phone.Do("wait 0.4");
@@ -137,5 +163,27 @@
 			Assert.Equal(10UL, SaveManager.Instance.GetWeaponData(98).Lv);
 			Assert.Empty(Engine.Errors);
 		}
+
+		[Fact]
+		public void QuittingWhileTheSpecialAttackLessonHoldsTimeBootsWithTimeRunning()
+		{
+			using var phone = new Phone();
+			Enhance(phone);
+			phone.Do("wait 0.4");
+			Hole(phone, "BoxMask");                                             // Enhancement/Back
+			phone.Do("wait 0.4");
+			Hole(phone, "CircleMask");                                          // Result/Retry
+			Read(phone, "Now fly again");
+			phone.Do("tap 540 600");                                            // battle 2
+			Read(phone, "The gauge is full!");
+			phone.Do("wait 2");
+			Assert.Equal(0, Time.timeScale);
+			phone.Boot();
+			phone.Do("wait 2");
+			Assert.Equal(1, Time.timeScale);
+			Assert.True(Loaded("Tutorial"));
+			Assert.Equal(1UL, SaveManager.Instance.GetWeaponData(98).Lv);
+			Assert.Empty(Engine.Errors);
+		}
 	}
 }
